The Oracle parameter adapter can quietly hand back no parameter at all. When a column's Accept never reaches a visit method that sets a parameter, every GetSqlDatabaseParameter overload returns null. The failure then shows up later and far away, wherever the caller first uses the parameter. A MIN, MAX or SUM aggregate with no backing column fails even sooner, with a bare null dereference inside the visitor.

Both cases should fail right away, inside the adapter, with a clear message that names the kind of column whose Oracle parameter type could not be determined. Columns that map today must produce the same parameters as before.

Each of the four GetSqlDatabaseParameter overloads in the adapter works the same way. It makes a fresh OracleParameterVisitor, lets the column accept it, and returns visitor.OracleDatabaseParameter. The visitor only fills that property inside its concrete Visit overloads: the column types, CastFunction, CountFunction, and the aggregates that forward to a backing column. The where-column overload even carries a comment saying the result stays null when Accept reaches no overload that assigns a parameter. So a null return is a known outcome that nothing deals with.

Callers take the result straight into a local and carry on building the query. The where-condition, join-condition, update-item and having-condition visitors all do this, and so does the case-column parameter visitor. They probably dereference it or hand it to code that does. The null therefore turns into an error somewhere downstream, and that error no longer says which column caused it. The adapter is the one place that still knows the column, so that is where the failure belongs.

The aggregate path has a second, sharper version of the same gap. Visit(MinFunction), Visit(MaxFunction) and Visit(SumFunction) call Visit(function.BackingColumn), and Visit(IDatabaseColumn) calls column.Accept(this) right away. If an aggregate was built without a backing column, that is a NullReferenceException inside the visitor, with nothing saying an aggregate was involved. COUNT does not have this problem, because it ignores what it counts and always yields OracleDataType.Decimal with length 0.

I want both cases to end in the same place: one check in the adapter that notices a missing parameter and throws. I will add a private static helper on the adapter that takes the visitor and the column. It reads OracleDatabaseParameter and throws an InvalidOperationException when it is null. The message is "No Oracle parameter type could be determined for a column of type '{0}'.", filled with the runtime type name of the column that was passed in. All four overloads return through this helper instead of reading the property directly. The column cannot be null at that point, because Accept has just been called on it, so GetType() is safe.

For the aggregates, I do not throw inside the visitor. I route Min, Max and Sum through a small private VisitBackingColumn method that skips a null column and otherwise calls Visit on it exactly as today. The parameter then stays unset, and the adapter's check reports the problem. The visitor stays a plain mapper that sets a result or leaves it empty, and every failure message comes from one place. Throwing in the visitor would split the wording across two layers. It would also make the visitor treat one kind of missing information differently from another.

I also considered leaving the null return alone and letting each caller check it. That would mean the same test and the same message in five visitors in other files, and any caller that forgets the check brings the problem back. Another idea was a default parameter, such as falling back to Decimal the way COUNT does. That would hide a real mapping gap and bind values with a type that could be wrong, which is worse than failing loudly.

Examples make the difference concrete. Take a having column that is a SumFunction whose BackingColumn is null. Today, GetSqlDatabaseParameter(IHavingColumn) dispatches to Visit(SumFunction), which calls Visit(null), which calls null.Accept(this) and throws a NullReferenceException. With the change, VisitBackingColumn returns without setting anything. The adapter then throws an InvalidOperationException reading "No Oracle parameter type could be determined for a column of type 'SumFunction'." Now take a where column whose Accept reaches no setting overload. Today the caller gets null. Afterwards it gets the same exception, naming that column's type.

Mapped columns behave exactly as before. A CharColumn with CharLength 10 still produces an OracleParameterInfo with the converted DataType and length 10. A CountFunction still produces Decimal with length 0. A MaxFunction over a DecimalColumn still takes the converted decimal type with length 0. The helper returns the same object the visitor built, so callers that get a parameter today get the identical one. The only difference a caller can notice is that a case which used to return null, or hit a null dereference on the aggregate path, now throws InvalidOperationException at the adapter boundary. The where-column comment that promises a null result becomes false, so I will rewrite it to describe the new behaviour.

There are edge cases to think through. The nested dispatch paths, Visit(IWhereSqlExpression), Visit(ISqlFunction) and Visit(IJoinSqlExpression), still just forward, so whatever concrete overload they reach decides the result as before. A CAST keeps its own type and length and never touches a backing column. Because the check sits in all four overloads, a join or database column hits it exactly as a where or having column does. If some caller really relies on getting null back, it would now see an exception. That still has to be checked, but none of the call sites I know of branch on a null result.

Tests should pin down several things. Each overload returns an unchanged parameter for a mapped column, for example CHAR with its length and COUNT as Decimal with 0. A MIN, MAX or SUM with a null backing column throws InvalidOperationException whose message names the aggregate's type. A column whose Accept sets nothing throws through every overload instead of returning null. A MIN over a CharColumn still carries the char column's length through, which confirms the new backing-column route changes nothing when a column is present.

@@ -39,9 +39,9 @@
             // nothing.
             var visitor = new OracleParameterVisitor(_converter);
             column.Accept(visitor);
-            // Stays null when the column's Accept reaches no Visit overload that assigns a
-            // parameter.
-            return visitor.OracleDatabaseParameter;
+            // Fails rather than returning null when the column's Accept reaches no Visit overload
+            // that assigns a parameter, so callers never build a query around a missing parameter.
+            return GetRequiredParameter(visitor, column);
         }
         //============================================================
         /// <summary>
@@ -55,7 +55,7 @@
             // leak between calls.
             var visitor = new OracleParameterVisitor(_converter);
             column.Accept(visitor);
-            return visitor.OracleDatabaseParameter;
+            return GetRequiredParameter(visitor, column);
         }
         //============================================================
         /// <summary>
@@ -69,7 +69,7 @@
             // leak between calls.
             var visitor = new OracleParameterVisitor(_converter);
             column.Accept(visitor);
-            return visitor.OracleDatabaseParameter;
+            return GetRequiredParameter(visitor, column);
         }
 
         //============================================================
@@ -84,7 +84,27 @@
             // which forward to their backing column.
             var visitor = new OracleParameterVisitor(_converter);
             column.Accept(visitor);
-            return visitor.OracleDatabaseParameter;
+            return GetRequiredParameter(visitor, column);
+        }
+
+        //============================================================
+        /// <summary>
+        /// Returns the parameter the visitor determined, or throws when no Visit overload
+        /// assigned one, naming the kind of column that could not be mapped.
+        /// </summary>
+        /// <param name="visitor">The visitor the column has accepted.</param>
+        /// <param name="column">The column that was visited.</param>
+        /// <returns>The database parameter.</returns>
+        private static OracleParameterInfo GetRequiredParameter(OracleParameterVisitor visitor, object column)
+        {
+            var parameter = visitor.OracleDatabaseParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No Oracle parameter type could be determined for a column of type '{0}'.",
+                    column.GetType().Name));
+            }
+            return parameter;
         }
 
         //============================================================
@@ -252,17 +272,28 @@
             public void Visit(MinFunction function)
             {
                 // MIN, MAX and SUM take their parameter type from the column they aggregate.
-                Visit(function.BackingColumn);
+                VisitBackingColumn(function.BackingColumn);
             }
             //====================================================================================
             public void Visit(MaxFunction function)
             {
-                Visit(function.BackingColumn);
+                VisitBackingColumn(function.BackingColumn);
             }
             //====================================================================================
             public void Visit(SumFunction function)
             {
-                Visit(function.BackingColumn);
+                VisitBackingColumn(function.BackingColumn);
+            }
+            //====================================================================================
+            private void VisitBackingColumn(IDatabaseColumn column)
+            {
+                // An aggregate without a backing column has nothing to take a type from; leaving
+                // the parameter unset lets the adapter report it instead of failing on a null Accept.
+                if (column == null)
+                {
+                    return;
+                }
+                Visit(column);
             }
             //====================================================================================
             public void Visit(IJoinSqlExpression expression)
